The data-contract classes for voice presets spell out `System.Runtime.Serialization.DataContractAttribute()` and `System.Runtime.Serialization.DataMemberAttribute()` in full on every class and property. Nineteen such lines bury the short property declarations and make the one member with a custom serialized name hard to spot. The declarations should read cleanly, so the shape of a preset is obvious at a glance. The serialized form must not change: element names, the singular "MergedVoiceContainer" name and the contract names stay exactly as they are, because saved presets and the proxy that reads them depend on them.

The file declares four serializable classes, `MergedVoice`, `MergedVoiceContainer`, `Style` and `VoicePreset`. It also declares the empty `AvatorParam` subclass. Each data-contract class and each of its properties carries a fully namespace-qualified attribute, all but one with an empty argument list, such as `[System.Runtime.Serialization.DataMemberAttribute()]`. The file imports only `ScDriver`, so nothing shorter is available, and the same long prefix appears nineteen times.

This is pure repetition with no purpose. The attributes take no arguments except one. Spelling out the namespace and the `Attribute` suffix adds nothing that a single using directive does not already give. Worse, the one meaningful exception is `DataMemberAttribute(Name = "MergedVoiceContainer")` on `MergedVoiceContainers`, and it sits in a column of near-identical lines where it is easy to overlook. In `VoicePreset` the attribute lines are as long as, or longer than, the property lines they decorate.

The simplification is to import `System.Runtime.Serialization` once at the top and write the attributes in their idiomatic short form, `[DataContract]` and `[DataMember]`. The C# compiler resolves `DataContract` to `DataContractAttribute` by the suffix rule. Omitting the empty parentheses calls the same parameterless constructor. The attribute metadata emitted for each class and member is therefore identical. The named argument stays as `[DataMember(Name = "MergedVoiceContainer")]`, so that exception now stands out against the uniform short attributes around it.

A shared base class or a helper would not help here, because the duplication is in the declarations, not in logic. An alias such as `using DM = ...` would be less familiar than the standard short attribute names that any reader of serialization code recognises. The property types, names and order stay untouched. `Volume`, `Speed`, `Pitch` and `PitchRange` remain `double`, `MiddlePause` and `LongPause` remain `uint`, and `Styles` remains `Style[]`. The getters and setters that `AiVoiceEditorProxy` uses on `SelectedCastVoicePreset` compile exactly as before, and so does its lookup in `Styles` by `Name`.

I also have to check that the new using directive does not change how any existing name resolves. `System.Runtime.Serialization` contains nothing called `Style`, `MergedVoice`, `VoicePreset` or `AvatorParam`. Even if it did, types declared in the enclosing namespace `ScDriver.AiVoiceEditor` take precedence over types brought in by a using directive. The unqualified `AvatorParam` in the device driver's `new AvatorParam()` therefore still binds to the subclass in this namespace. The base-class reference is already fully qualified as `ScDriver.AvatorParam`, so it is unaffected. The header comment names `System.Runtime.Serialization` and still describes the file correctly. The doc comments on the properties stay attached to the same members.

On the serialized form, none of the `DataContract` attributes sets `Name` or `Namespace`, before or after. The contract names therefore remain the class names, and the XML namespace is still derived from the CLR namespace `ScDriver.AiVoiceEditor`, which does not change. Take a `VoicePreset` with `PresetName` "A", `Volume` 1.0 and a container whose `BasePitchVoiceName` is "B". Today a `DataContractSerializer` writes elements `PresetName`, `Volume` and `MergedVoiceContainer`, with the last containing `BasePitchVoiceName` and `MergedVoices`. After the change it writes exactly the same elements in the same alphabetical order, because the member set and names are identical. A stored preset file containing `<MergedVoiceContainer>` still deserializes into the `MergedVoiceContainers` property, since the explicit `Name` is kept verbatim.

The change touches four places. First, the using directive goes in beside `using ScDriver;`. Second, the attributes on `MergedVoice` and `MergedVoiceContainer` are shortened together, because they are adjacent. Third comes `Style`, and fourth the ten members of `VoicePreset`, including the renamed container member. Nothing outside this file needs to change. No caller refers to the attribute types, and the attributes are read only through reflection by the serializer.

A test should pin down that the wire format is unchanged. It would serialize a fully populated `VoicePreset`, with two `Style` entries and a `MergedVoiceContainer` holding two `MergedVoice` items, and compare the XML with a stored sample that includes the singular `MergedVoiceContainer` element. It would then deserialize that sample and check that every field round-trips, including that `MiddlePause` and `LongPause` come back as the same unsigned values.

@@ -6,6 +6,7 @@
  * the voices that are merged and names the voice whose pitch is the base. No class here holds
  * logic.
  */
+using System.Runtime.Serialization;
 using ScDriver;
 
 namespace ScDriver.AiVoiceEditor
@@ -29,79 +30,79 @@
     /// <summary>
     /// One entry of a merged voice, identified only by its voice name.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute()]
+    [DataContract]
     public class MergedVoice
     {
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string VoiceName { get; set; }
     }
 
-    [System.Runtime.Serialization.DataContractAttribute()]
+    [DataContract]
     public class MergedVoiceContainer
     {
         /// <summary>
         /// Names which of the merged voices supplies the base pitch.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string BasePitchVoiceName { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public MergedVoice[] MergedVoices { get; set; }
     }
 
-    [System.Runtime.Serialization.DataContractAttribute()]
+    [DataContract]
     public class Style
     {
         /// <summary>
         /// A single named style weight of a preset, such as one emotion slider, with its numeric
         /// value.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string Name { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public double Value { get; set; }
     }
 
-    [System.Runtime.Serialization.DataContractAttribute()]
+    [DataContract]
     public class VoicePreset
     {
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string PresetName { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string VoiceName { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public double Volume { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public double Speed { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public double Pitch { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public double PitchRange { get; set; }
 
         /// <summary>
         /// The two pause lengths are unsigned integers, unlike the other numeric settings, which
         /// are doubles.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public uint MiddlePause { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public uint LongPause { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public Style[] Styles { get; set; }
 
         /// <summary>
         /// Serialized under the singular element name "MergedVoiceContainer" even though the
         /// property name is plural; it holds one container, not an array.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Name = "MergedVoiceContainer")]
+        [DataMember(Name = "MergedVoiceContainer")]
         public MergedVoiceContainer MergedVoiceContainers { get; set; }
     }
 }
